Life regeneration misbehaves around the cap. While life is full the recorded recovery time stands still, so life spent from a full bar is handed straight back by the next read. Regenerated points also arrive without EVT_LIFE, leaving displays stale, and nothing tells a screen how long the player must wait.

Wanted: the wait starts when life drops below the maximum, whether spent or taken by a negative add; EVT_LIFE fires whenever regeneration changes life, even from a read; and callers can ask for the seconds until the next point and until full, zero when already full. Recovery pace below the cap stays as it is.

I start from how life recovers today. RecoverLife compares life with PLAYER_MAX_LIFE and does nothing at all at or above it. Below it, the time since GlobalVar.Me.cardFBData.rtime is divided by CARD_FIGHT_LIFE_RECOVER_TIME, and whole periods become points. GetLife calls it on every read, so life is brought up to date lazily instead of by a timer.

The weakness sits in what happens to rtime at the cap. The recorded time is left alone while life is full, so it grows older for as long as the player stays full. CostLife then subtracts the price and calls SetLife, and neither touches rtime. The first read after that finds life below the cap and an old recorded time, and pays out all the periods that passed while there was nothing to recover.

Numbers make it plain. Take a maximum of 5, a period of 600, life 5, rtime 10000 and a server time of 13600. CostLife(2) stores 3 and leaves rtime at 10000. The next GetLife sees 3600 elapsed, which is 6 periods against 2 missing points, so it takes the cap branch: life is 5 again and rtime becomes 13600. The spend is undone. It can even happen inside the EVT_LIFE dispatch of that very spend, if a listener reads life there.

With the new lines the same call notices that life goes from 5, at the cap, to 3, below it, and sets rtime to 13600 before storing 3. A read at 13900 finds 300 elapsed, no whole period, and returns 3. A read at 14200 finds 600 elapsed, grants one point, and leaves life at 4 with rtime at 14200. That is the wait a player would expect after spending from a full bar.

The restart could go in several places. Moving rtime forward on every read at the cap would look simple, but it would make correctness depend on somebody having read life recently, and it would write to cardFBData constantly for no gain. The moment that matters is the crossing from at or above the cap to below it, so I act only there.

SetLife is the tempting spot, since every add and every spend goes through it, but I leave it alone. It takes an absolute number, and a caller that loads life from the server probably records a matching rtime beside it; restarting the wait there could overwrite that time. AddLife and CostLife are relative changes made now, so the restart belongs to them. Both go through a small private ChangeLife, which also covers a negative amount passed to AddLife from a full bar.

Life may sit above the cap, because AddLife does not clamp. The crossing test handles that without a special case. With a maximum of 5 and life at 7, costing 1 leaves 6, still at or above the cap, so the recorded time is not touched. Costing 3 leaves 4, and the wait begins. A spend from 4 to 3 keeps rtime as it was, so progress already made toward the next point is not lost.

The second gap is that regeneration is silent. RecoverLife changes the field directly, so a display that redraws on EVT_LIFE keeps an old number until something else calls SetLife. I raise the event when at least one point has been granted, and only after both life and rtime are stored. A listener that calls GetLife from its handler then finds no whole period left, unless the clock has just moved on by one, so the event does not feed itself.

Raising an event from a getter deserves care. An alternative is to keep reads quiet and fire only from an explicit tick, but a quiet read would consume the due points first, and the tick would then find nothing to announce. Announcing at the place where the points are granted is the only version that cannot miss them. A spend that follows due regeneration therefore produces two events, one for the recovered points and one for the spend. Whether any existing listener of EVT_LIFE dislikes being called during a read still has to be checked.

The third gap is the wait itself. A screen that wants a countdown would have to repeat the arithmetic on rtime and the two constants. GetLifeRecoverSeconds gives the time to the next point and GetLifeFullSeconds the time to the maximum, and both apply due recovery first and return 0 at or above the cap. With life 2, rtime 10000 and a server time of 11500, recovery grants two points, life becomes 4 and rtime 11200. One point is missing and 300 seconds are already served, so both answers are 300.

The clock needs one more precaution. If each step read serverTime afresh, a second could pass between applying recovery and computing the rest, and the countdown could report 0 for a player who is not full. So the recovery body takes the time as an argument, and each operation reads the clock once. The public RecoverLife keeps its signature and simply passes the current server time.

Below the cap the arithmetic stays as it is. Fewer periods than missing points means rtime advances by exactly the periods used; an equal or larger number means life is set to the maximum and rtime to the current time. A recorded time ahead of the server clock still grants nothing, and the countdown then reports correspondingly more than one period, which is the true wait. The positive-elapsed check stays ahead of the division, as today.

Existing callers keep their methods. The main screen's Init call only loads life along with the other saved balances, the statistics code's GetSoul call has nothing to do with life, and both are unaffected. The comments do need attention: the one in GetLife says reading raises no EVT_LIFE, which stops being true, and the file's opening summary should say that life also moves by itself. Code elsewhere that resets rtime itself after a spend would probably write nearly the same value, but that is worth a look.

A test should pin the crossing first: full life with an old rtime, a spend, then an immediate read that returns the reduced amount and a recorded time equal to the server time. Next come a spend below the cap that leaves rtime unchanged, one from above the cap that stays at or above it, and a negative add from full. Then I would check one EVT_LIFE per recovery that grants points, none when no whole period has passed, and both countdowns, including 0 at the cap and 300 and 900 for life 3 of 5 with 300 of 600 seconds served.

@@ -5,7 +5,10 @@
  * every currency has four methods. Set stores the value and dispatches that currency's EM_Event so
  * listeners refresh. Add and Cost both go through Get and Set, and a Cost writes nothing and
  * returns false when the balance is too small. Power and star-soul values are not kept here: they
- * are read and written directly on GlobalVar.Me.taskData and GlobalVar.Me.shopData.
+ * are read and written directly on GlobalVar.Me.taskData and GlobalVar.Me.shopData. Life is the one
+ * balance that also grows by itself: points due since GlobalVar.Me.cardFBData.rtime are granted
+ * whenever life is read, added to or spent, and its Add and Cost restart that time when life drops
+ * from the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -362,7 +365,8 @@
 		public int GetLife()
 		{
 			// Life is recovered lazily: each read first applies any regeneration due since the
-			// last recorded time. Reading life can therefore change it, without raising EVT_LIFE.
+			// last recorded time. Reading life can therefore change it, and EVT_LIFE is raised
+			// before the value is returned when it does.
 			this.RecoverLife();
 			return (int)this.life;
 		}
@@ -372,46 +376,95 @@
 		/// </summary>
 		public void SetLife(int num)
 		{
+			// This stores an absolute amount and leaves the recorded recovery time alone. Relative
+			// changes go through ChangeLife, which restarts that time when it has to.
 			this.life = (EncryptInt)num;
 			Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_LIFE, null);
 		}
 
 		/// <summary>
+		/// 获取生命上限
+		/// </summary>
+		private int GetMaxLife()
+		{
+			return GameConst_info.GetIntValue("PLAYER_MAX_LIFE");
+		}
+
+		/// <summary>
+		/// 获取回复一点生命所需的秒数
+		/// </summary>
+		private int GetLifeRecoverTime()
+		{
+			return GameConst_info.GetIntValue("CARD_FIGHT_LIFE_RECOVER_TIME");
+		}
+
+		/// <summary>
 		/// 回复生命
 		/// </summary>
 		public void RecoverLife()
 		{
-			// Regeneration only happens below PLAYER_MAX_LIFE. At or above the cap, the recorded
-			// time GlobalVar.Me.cardFBData.rtime is left untouched.
-			if (this.life < (EncryptInt)GameConst_info.GetIntValue("PLAYER_MAX_LIFE"))
-			{
-				int intValue = GameConst_info.GetIntValue("CARD_FIGHT_LIFE_RECOVER_TIME");
-				int num = Singleton<TimeUtils>.Instance.serverTime - GlobalVar.Me.cardFBData.rtime;
-				if (num > 0)
-				{
-					// Whole recovery periods elapsed since rtime become life points. Take max 5, a
-					// period of 600 and life 2 with 1500 elapsed: that gives 2 points against 3
-					// missing, so life becomes 4.
-					int num2 = num / intValue;
-					int num3 = (int)((EncryptInt)GameConst_info.GetIntValue("PLAYER_MAX_LIFE") - this.life);
-					if (num2 < num3)
-					{
-						this.life += (EncryptInt)num2;
-						// In that case rtime moves forward by only the periods used, 2 × 600 =
-						// 1200. The leftover 300 seconds then count toward the next point, instead
-						// of being lost.
-						GlobalVar.Me.cardFBData.rtime += num2 * intValue;
-					}
-					else
-					{
-						// When the elapsed periods would reach or pass the cap, life is set to the
-						// maximum. rtime is then reset to the current server time, so no spare
-						// time carries over.
-						GlobalVar.Me.cardFBData.rtime = Singleton<TimeUtils>.Instance.serverTime;
-						this.life = (EncryptInt)GameConst_info.GetIntValue("PLAYER_MAX_LIFE");
-					}
-				}
-			}
+			this.RecoverLifeAt(Singleton<TimeUtils>.Instance.serverTime);
+		}
+
+		/// <summary>
+		/// 按指定的服务器时间回复生命
+		/// </summary>
+		private void RecoverLifeAt(int now)
+		{
+			// Regeneration only happens below the maximum. At or above it the recorded time is left
+			// untouched here; ChangeLife restarts it once life drops below the maximum again.
+			int maxLife = this.GetMaxLife();
+			int current = (int)this.life;
+			if (current >= maxLife)
+			{
+				return;
+			}
+			int elapsed = now - GlobalVar.Me.cardFBData.rtime;
+			if (elapsed <= 0)
+			{
+				return;
+			}
+			// Whole recovery periods elapsed since rtime become life points. Take max 5, a period
+			// of 600 and life 2 with 1500 elapsed: that gives 2 points against 3 missing, so life
+			// becomes 4.
+			int recoverTime = this.GetLifeRecoverTime();
+			int points = elapsed / recoverTime;
+			if (points == 0)
+			{
+				return;
+			}
+			if (points < maxLife - current)
+			{
+				// In that case rtime moves forward by only the periods used, 2 × 600 = 1200. The
+				// leftover 300 seconds then count toward the next point, instead of being lost.
+				this.life = (EncryptInt)(current + points);
+				GlobalVar.Me.cardFBData.rtime += points * recoverTime;
+			}
+			else
+			{
+				// When the elapsed periods would reach or pass the cap, life is set to the maximum
+				// and no spare time carries over.
+				this.life = (EncryptInt)maxLife;
+				GlobalVar.Me.cardFBData.rtime = now;
+			}
+			// Life and rtime are both stored by now, so a listener that reads life again does not
+			// receive the same points twice.
+			Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_LIFE, null);
+		}
+
+		/// <summary>
+		/// 改变生命值，从上限降下时重新开始回复计时
+		/// </summary>
+		private void ChangeLife(int before, int after, int now)
+		{
+			// While life is full rtime grows old. Without this restart, the time spent at the
+			// maximum would be paid out as points on the next read.
+			int maxLife = this.GetMaxLife();
+			if (before >= maxLife && after < maxLife)
+			{
+				GlobalVar.Me.cardFBData.rtime = now;
+			}
+			this.SetLife(after);
 		}
 
 		/// <summary>
@@ -419,7 +472,10 @@
 		/// </summary>
 		public void AddLife(int add)
 		{
-			this.SetLife(this.GetLife() + add);
+			int now = Singleton<TimeUtils>.Instance.serverTime;
+			this.RecoverLifeAt(now);
+			int current = (int)this.life;
+			this.ChangeLife(current, current + add, now);
 		}
 
 		/// <summary>
@@ -427,20 +483,55 @@
 		/// </summary>
 		public bool CostLife(int value)
 		{
-			// GetLife is called again inside the branch, so recovery is applied before both the
-			// check and the subtraction.
-			int life = this.GetLife();
-			bool result;
-			if (life >= value)
-			{
-				this.SetLife(this.GetLife() - value);
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			// Recovery is applied before the check, and the same clock reading then serves as the
+			// start of the wait if this spend takes life below the maximum.
+			int now = Singleton<TimeUtils>.Instance.serverTime;
+			this.RecoverLifeAt(now);
+			int current = (int)this.life;
+			bool result;
+			if (current >= value)
+			{
+				this.ChangeLife(current, current - value, now);
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 获取距离回复下一点生命的秒数，生命已满时为0
+		/// </summary>
+		public int GetLifeRecoverSeconds()
+		{
+			// Due points are granted first, with the same clock reading, so the time returned
+			// always belongs to a point the player does not have yet.
+			int now = Singleton<TimeUtils>.Instance.serverTime;
+			this.RecoverLifeAt(now);
+			if ((int)this.life >= this.GetMaxLife())
+			{
+				return 0;
+			}
+			return this.GetLifeRecoverTime() - (now - GlobalVar.Me.cardFBData.rtime);
+		}
+
+		/// <summary>
+		/// 获取距离生命完全回复的秒数，生命已满时为0
+		/// </summary>
+		public int GetLifeFullSeconds()
+		{
+			int now = Singleton<TimeUtils>.Instance.serverTime;
+			this.RecoverLifeAt(now);
+			int missing = this.GetMaxLife() - (int)this.life;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			// Every missing point takes a full period, less the time already served toward the
+			// first of them. Two points missing, a period of 600 and 300 served give 900.
+			return missing * this.GetLifeRecoverTime() - (now - GlobalVar.Me.cardFBData.rtime);
 		}
 
 		/// <summary>
@@ -1072,7 +1163,8 @@
 		private EncryptInt reborn;
 		/// <summary>
 		/// Life is changed by RecoverLife as well as by the Set, Add and Cost methods, and each
-		/// read through GetLife first brings it up to date.
+		/// read through GetLife first brings it up to date. The time its regeneration counts from is
+		/// not kept here but in GlobalVar.Me.cardFBData.rtime.
 		/// </summary>
 		private EncryptInt life;
 		private EncryptInt horseLevelStone;
